The observing animator's speed is assigned in two mirrored branches, and its presence is tested twice in a single phase update. Simplify this so that each decision is made once. Playback, freezing and the handling of a missing animator must stay exactly as they are.

The ObserverActive setter already checks that ObservingAnimator is assigned, then splits into two branches that differ only in the number written to speed: 0f when value is true, 1f when it is false. The phase update has a different kind of repetition. It returns at once when ObservingAnimator is null, computes the phase, and then asks whether ObservingAnimator is non-null before calling Play. Nothing in between assigns the animator, so the second question always gets the same answer and only suggests a case that cannot arise.

For the setter, a conditional expression inside the existing null check says directly that the speed depends on value. For the phase update I could keep the early return and drop the later check, but the body is only a few statements. A single positive check around it has the same shape as the one in the setter. What I do not want is to keep only the late check where it stands now, after the curve. The curve would then be evaluated even without an animator, and a component with neither an animator nor a curve would start to throw where today it quietly returns. The inversion and the curve evaluation therefore both go inside the check.

Results stay the same. Setting ObserverActive to true writes 0f and setting it to false writes 1f, before and after. A phase of 0.3 with inversion on becomes 0.7, the default linear curve leaves it at 0.7, and Play receives 0.7 on layer 0 in both forms. With no animator assigned, neither form evaluates the curve or calls Play.

Tests add this component to fresh game objects, where the animator is probably unset at first, so the missing-animator path deserves care. A test should pin down both speeds after toggling ObserverActive, the inverted 0.3 case, and an update without an animator that passes silently even when the curve is null.

@@ -89,12 +89,7 @@
 
             // In order not to confuse animation system
             if( ObservingAnimator != null ){
-                if ( value ) {
-					ObservingAnimator.speed = 0f;
-                }
-                else {
-					ObservingAnimator.speed = 1f;
-                }
+                ObservingAnimator.speed = value ? 0f : 1f;
             }
         }
     }
@@ -120,18 +115,11 @@
 
     void updateObjectsByPhase(float Phase){
 
-        if( ObservingAnimator == null )
-        {
-            return;
-        }
-
-        // Example: phase 0.3 inverted gives 0.7; the default linear curve keeps it at 0.7, so the
-        // state plays at 70 percent.
-        float phase = InvertShourcePhase ? 1 - Phase : Phase;
-
-        phase = ModificationCurve.Evaluate(phase);
-
         if( ObservingAnimator != null ){
+            // Example: phase 0.3 inverted gives 0.7; the default linear curve keeps it at 0.7, so the
+            // state plays at 70 percent.
+            float phase = InvertShourcePhase ? 1 - Phase : Phase;
+            phase = ModificationCurve.Evaluate(phase);
             ObservingAnimator.Play( IDStateName, 0,  phase);
         }
     }
